Every instance of the application starts the background submit job as soon as it boots, and there is no way to stop that. Setting Job.Interval to zero or to nothing does not help, because those values fall back to 60 seconds. That is a problem when several instances share one database, or when a staging or diagnostic copy must not run the job. Operators need an appSettings switch that keeps an instance from starting the job runner. Route registration, table creation and seeding should still happen as they do today. Existing configurations that do not use the switch must behave exactly as they do now.

At the end of Application_Start the code parses the Job.Interval appSetting with int.TryParse. It then calls MySubmitJobRunner.Start with that many seconds, or with 60 seconds when the parsed value is zero or below. Every path through these lines ends in a call to Start. A missing key gives 0, so the interval is 60 seconds. "abc" gives 0, so the interval is 60 seconds. "-5" also gives 60 seconds. No configuration value suppresses the runner. Any instance that boots will begin submitting work, whether or not that is wanted.

The obvious shortcut would be to give Job.Interval a special meaning, such as "0 means off". That changes what existing configurations do. Today a zero interval quietly means 60 seconds, and the comment spells that out. A site that happens to have "0" in its config would lose its job without warning. A separate, explicit key avoids that. I will use Job.Enabled, named in the same style as Job.Interval and Shop.WebId. When the key is absent, the runner starts just as it does now.

I also want to keep Application_Start readable. It already reads as a fixed sequence, and the file header describes that sequence. So I will move the decision into a small private static helper at the bottom of the class, GetJobInterval. It returns a nullable TimeSpan: null means the runner should not start, and otherwise it holds the interval. The interval parsing and its explanatory comment move into the helper unchanged, so the 60-second fallback stays word for word. Application_Start then only checks HasValue before calling Start. Keeping the helper private changes no name another file could depend on.

For the values that count as "off" I am deliberately narrow. Only "false" in any letter case, or "0", after trimming whitespace, switches the runner off. I considered bool.TryParse, but it rejects "0", which operators commonly write. Accepting a broad set such as "no" or "off" risks surprising anyone who typed something ambiguous. Anything other than those two values leaves the runner on, including "true", "1", "yes" or an empty string. A typo therefore never silently disables the job. A missing key also reads as null, and the null check keeps that on the old path.

Two examples show the difference. With no Job.Enabled and Job.Interval "30", the current lines start the runner at 30 seconds. The new lines return 30 seconds from GetJobInterval and start it identically. With Job.Enabled "False" and Job.Interval "30", the current lines still start the runner at 30 seconds, because they never look at Job.Enabled. The new lines return null and skip Start. CreateTables and DataSeed.Apply still run just before, because they sit above the job block and are untouched. I will say so in a comment there, so nobody assumes the switch also skips seeding.

Several comments would become incomplete, and I will fix each one. The file header says the job runner starts last, which will no longer always be true. I will add that appSettings can switch it off. The Chinese class summary lists starting the scheduled task among the entry point's duties, so it gets a note that Job.Enabled can turn it off. The inline comment above the job block will mention Job.Enabled next to Job.Interval. The helper gets its own summary in the same bilingual style as the rest of the file. No other code in the application is known to call into this class, so nothing outside needs to change.

A test should pin down GetJobInterval across the settings matrix. A missing Job.Enabled with a missing Job.Interval gives 60 seconds. "FALSE" and " 0 " give null regardless of Job.Interval. "true", "1" and "yes" give the parsed interval. Job.Enabled "true" with Job.Interval "-1" still gives 60 seconds. That last case proves the existing fallback is preserved when the runner is enabled.

@@ -1,6 +1,7 @@
 /*
  * Starts the application in a fixed order. Routes are registered first. Tables are created before
- * the seed file is applied, so the seed has tables to write into. The job runner starts last.
+ * the seed file is applied, so the seed has tables to write into. The job runner starts last,
+ * unless appSettings switches it off with Job.Enabled.
  */
 using System.Web.Http;
 using System.Web.Mvc;
@@ -9,7 +10,7 @@
 namespace Lanravia
 {
     /// <summary>
-    /// 应用程序入口：注册路由，建表与初始数据，启动定时任务
+    /// 应用程序入口：注册路由，建表与初始数据，启动定时任务（Job.Enabled 可关闭）
     /// </summary>
     public class MvcApplication : System.Web.HttpApplication
     {
@@ -22,11 +23,12 @@
             //创建缺少的表，空数据库写入初始数据
             MySystemData.DataModel.CreateTables();
             MySystemData.DataSeed.Apply(Server.MapPath("~/App_Data/seed.json"));
-            //定时任务（间隔秒数 appSettings 的 Job.Interval）
-            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["Job.Interval"], out var interval);
-            // A missing, non-numeric, zero or negative Job.Interval leaves interval at 0 or below,
-            // which falls back to 60 seconds; e.g. "30" gives 30 s and "abc" gives 60 s.
-            MySubmitJobRunner.Start(System.TimeSpan.FromSeconds(interval > 0 ? interval : 60));
+            //定时任务（间隔秒数 appSettings 的 Job.Interval；Job.Enabled 为 false 或 0 时不启动）
+            var jobInterval = GetJobInterval();
+            // Tables and seed data above are still prepared when the runner is switched off; only
+            // the background job is skipped.
+            if (jobInterval.HasValue)
+                MySubmitJobRunner.Start(jobInterval.Value);
         }
 
         /// <summary>
@@ -61,5 +63,25 @@
             routes.MapRoute("Manager", "{webId}/{controller}/{action}/{webInfoChannelTypeId}",
                 new { webInfoChannelTypeId = UrlParameter.Optional }, new { webId = @"\d+" });
         }
+
+        /// <summary>
+        /// 定时任务间隔：Job.Enabled 为 false 或 0 时返回 null（不启动）；否则为 Job.Interval 秒，缺省 60 秒
+        /// </summary>
+        private static System.TimeSpan? GetJobInterval()
+        {
+            var enabled = System.Configuration.ConfigurationManager.AppSettings["Job.Enabled"];
+            // A missing Job.Enabled keeps the runner on, as before. Only "false" (in any case) or
+            // "0" switches it off; any other value, such as "true", "1" or "yes", leaves it on.
+            if (enabled != null)
+            {
+                enabled = enabled.Trim();
+                if (enabled == "0" || string.Equals(enabled, "false", System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["Job.Interval"], out var interval);
+            // A missing, non-numeric, zero or negative Job.Interval leaves interval at 0 or below,
+            // which falls back to 60 seconds; e.g. "30" gives 30 s and "abc" gives 60 s.
+            return System.TimeSpan.FromSeconds(interval > 0 ? interval : 60);
+        }
     }
 }
